MeterDefinition spells out nine settings as private fields with hand-written get/set pairs that do nothing but read and write the field. Meanwhile the two timestamps in the same class are plain auto-properties. Every new setting costs about a dozen lines in two separate places. The only doc comment about a value range sits on a private field, so it never shows up where callers look. The class should declare each setting once, in one consistent style, with that comment on the public member. Defaults, names and flag results must stay exactly as they are today.

The class is a plain data holder for one meter. It has nine settings: MeterAlias, InterlockAlias, SequenceKey, MeterNumber, MeterName, MeterType, MinValue, MaxValue and Units. It also has two nullable timestamps and three derived flags. Each of the nine settings is declared twice. A private field at the top carries the initial value: string.Empty for the strings, the type default for the numbers. A property further down has a get that returns the field and a set that assigns it, with no validation, notification or conversion in either accessor. CommandSentAt and ResponseReceivedAt are written as auto-properties, so one small class uses two styles for the same thing.

The cost is real even though nothing is broken. The field block and the property block have to be kept in step by hand. Adding a setting means editing two spots, and a rename can leave a property pointing at the wrong field without any compile error if the types happen to match. The doc comment "Nothing checks that MinValue stays at or below MaxValue" is attached to the private _minValue field. Tooltips and generated docs for the public MinValue property never show it, which defeats its purpose. The header comment also describes the state as living "in plain mutable fields", which is only accurate because of this duplication.

I want each setting declared once, as an auto-property with the same initializer its field has now. The strings keep "= string.Empty". The ints and doubles keep no initializer, so they start at 0 and 0.0 as before. The MinValue comment moves onto the MinValue property with its wording unchanged, because the fact it states is still true. The header says "mutable auto-properties" instead of "mutable fields", so the file's own description matches what it contains.

One alternative the code suggests is to keep the fields and shorten the accessors further, but they are already expression-bodied, so there is little left to trim. A second is to collapse the three flags into a single computed state value. That would change the public surface the tuner and amp classes depend on: they filter with !e.IsRegistered and count with e.IsRegistered. It is also a different job from removing the duplicated storage. A third is to make the settings init-only or add range checks. Callers build MeterDefinition through object initializers passed to _meterRegistry.TryAdd, and the flags are documented as being driven by setting SequenceKey and MeterNumber later. Setters therefore have to remain public and unchecked. Auto-properties give exactly the same contract with the least text.

The change touches six places. They are the header line, the combined field block plus the MeterAlias property (merged because they sit next to each other), InterlockAlias, SequenceKey, MeterNumber, and the run from MeterName to Units. The Japanese summaries on InterlockAlias, SequenceKey and MeterNumber stay directly above their properties, untouched. MeterName, MeterType, MaxValue and Units had no comments and get none. The blank lines between members stay, so the layout still reads the same.

The derived flags do not change at all. IsRegistrationPending, IsRegistered and IsUnregistered still read SequenceKey and MeterNumber through the properties, and their comments about negative values and ignored keys remain true word for word. The timestamps are already auto-properties and stay as they are.

Take a default instance, new MeterDefinition(). Today MeterAlias is "" because _meterAlias is initialized to string.Empty. SequenceKey and MeterNumber are 0, so IsUnregistered is true and the other two flags are false. With auto-properties, the MeterAlias initializer is the same string.Empty and the ints default to 0, so the results are identical: "", 0, 0, true, false, false. MinValue and MaxValue read 0.0 both before and after.

A second case is an object initializer that sets InterlockAlias to some name and SequenceKey to 5, as the registration code probably does. The LINQ filter in the tuner compares e.InterlockAlias against its own name. That comparison reads through a public property in both versions, so it sees the same string. IsRegistrationPending evaluates 5 > 0 && 0 == 0, which is true, and IsRegistered evaluates 0 > 0, which is false. Both versions agree. Setting MeterNumber to 3 afterwards flips IsRegistered to true and IsRegistrationPending to false either way.

The one behavioural difference is invisible to normal code. The private fields named _meterAlias, _sequenceKey and so on no longer exist; the storage still exists but is no longer named by hand. Anything that reaches those names by reflection, or a serializer that works on private field names rather than properties, would see different member names. Nothing in the class suggests it is serialized that way. It is only populated through its setters and read through its properties. Still, whether any persistence layer probably touches it by field name needs a quick search before this goes in. Public member names, types, accessibility and setter behaviour are all unchanged, so every object initializer and every Where and Count lambda in the amp and tuner classes compiles and behaves as before.

Nulls follow the same rules as before. Assigning null to MeterAlias was allowed and stored null, and it still is. The initializer only covers the starting value. No constructor exists now and none is introduced, so initialization order is not a concern.

A test for this should pin down the defaults and the flag truth table, not the storage. For a fresh instance it should check that the five string settings equal string.Empty, the numeric ones are zero, and IsUnregistered is the only true flag. It should round-trip a value through each of the nine setters. It should cover SequenceKey 5 with MeterNumber 0 and with MeterNumber 3, and negative values such as -1 to show all three flags are false. Those assertions hold for the current class and must still hold afterwards, which is the point of a refactor with no visible effect.

@@ -1,6 +1,6 @@
 /*
  * Holds one meter's settings and its registration state with the interlock mechanism in plain
- * mutable fields, plus timestamps for the registration command and its acknowledgement. The three
+ * mutable auto-properties, plus timestamps for the registration command and its acknowledgement. The three
  * status flags at the end read only SequenceKey and MeterNumber, so callers change a meter's state
  * by setting those two values.
  */
@@ -10,81 +10,35 @@
 {
     public sealed class MeterDefinition
     {
-        private string _meterAlias = string.Empty;
-        private string _interlockAlias = string.Empty;
-        private int _sequenceKey;
-        private int _meterNumber;
-        private string _meterName = string.Empty;
-        private string _meterType = string.Empty;
-        /// <summary>
-        /// Nothing checks that MinValue stays at or below MaxValue.
-        /// </summary>
-        private double _minValue;
-        private double _maxValue;
-        private string _units = string.Empty;
-
-        public string MeterAlias
-        {
-            get => _meterAlias;
-            set => _meterAlias = value;
-        }
+        public string MeterAlias { get; set; } = string.Empty;
 
         /// <summary>
         /// 本体インターロック機構独自の表計別名。
         /// </summary>
-        public string InterlockAlias
-        {
-            get => _interlockAlias;
-            set => _interlockAlias = value;
-        }
+        public string InterlockAlias { get; set; } = string.Empty;
 
         /// <summary>
         /// 表計登録時の通し番号。表計番号未確定時はこの値だけを持つ。
         /// </summary>
-        public int SequenceKey
-        {
-            get => _sequenceKey;
-            set => _sequenceKey = value;
-        }
+        public int SequenceKey { get; set; }
 
         /// <summary>
         /// インターロック機構側の表計番号。未登録時は 0。
         /// </summary>
-        public int MeterNumber
-        {
-            get => _meterNumber;
-            set => _meterNumber = value;
-        }
+        public int MeterNumber { get; set; }
 
-        public string MeterName
-        {
-            get => _meterName;
-            set => _meterName = value;
-        }
+        public string MeterName { get; set; } = string.Empty;
 
-        public string MeterType
-        {
-            get => _meterType;
-            set => _meterType = value;
-        }
+        public string MeterType { get; set; } = string.Empty;
 
-        public double MinValue
-        {
-            get => _minValue;
-            set => _minValue = value;
-        }
+        /// <summary>
+        /// Nothing checks that MinValue stays at or below MaxValue.
+        /// </summary>
+        public double MinValue { get; set; }
 
-        public double MaxValue
-        {
-            get => _maxValue;
-            set => _maxValue = value;
-        }
+        public double MaxValue { get; set; }
 
-        public string Units
-        {
-            get => _units;
-            set => _units = value;
-        }
+        public string Units { get; set; } = string.Empty;
 
         /// <summary>
         /// 登録コマンドを送信した時刻。
